Labels from the multi-functional data label plugin are all or nothing. Every point that has label content, plus a frame, shape and attachment agent, gets a label, and code that sets up the plugin cannot leave some out. On crowded charts, labels such as a run of "0" values bury the ones that matter.

Whoever creates the plugin should be able to pass its constructor a rule that sees each point and its label content and decides whether that label appears. Plugins created without a rule, including the shared default instance, must label exactly the points they label now.

The definition decides point by point whether a label view exists. Its documentation gives four reasons for returning null, and null means no label for that point: no label content, no frame, no shape, or no attachment agent. All four are about missing ingredients. None of them lets the code that configures the plugin say that a perfectly drawable label is unwanted.

The plugin offers no way in either. Its only constructor takes no arguments, and the definition it returns receives just the plot definition and the resolved label option. A caller who wants to drop labels that read "0" therefore has nothing to hook into at this level. The per-point text option does let points carry different settings, but it is an option object, not a decision based on the content that was produced for the point.

The cleanest fit is to reuse the null result that already means "no label". I add a delegate that takes the point view and its content and returns true to keep the label. The definition asks it once content is known and before it reads the point's option or builds a frame. Placing the question there means the rule always has real content to look at, and a declined point skips the remaining work. Asking after the frame and shape are built would give the same visible result while doing work only to throw it away.

I considered making the rule a settable property on the plugin. The trouble is the shared default instance: anyone holding it could assign a rule and silently change labels for every other user of that instance. Passing the rule through a constructor and keeping it in a readonly field avoids that. The parameterless constructor stays as its own constructor rather than becoming an optional parameter, so code that creates the plugin without arguments, by reflection included, still finds it. The new one chains to it, so name, type and priority are set in one place. On the definition an optional trailing parameter is enough, since a two-argument construction still compiles and means no rule.

Take a point whose content text is "0" and a rule that keeps only content whose text differs from "0". Under the present lines the method goes straight on to read the point's text option and ask for a frame, so the point is labelled if the remaining parts can be built. Under the new lines the rule returns false and the method returns null at once. With the text "42" the rule returns true and the method carries on into the same option and frame lines as today. With no rule, the null test short-circuits and both points proceed as they do now.

A few edges deserve care. Passing null explicitly to the new constructor behaves the same as having no rule. An exception thrown by the rule is not caught; it belongs to the caller, and swallowing it would hide a broken rule behind missing or unexpected labels. I also can't promise that the rule runs only once per point, because views are probably rebuilt when the chart is laid out again, so its documentation asks for an answer that depends only on the arguments. The method's summary has to mention the rule too, or its list of reasons for null would be incomplete.

A plugin created with a rule carries the same registered name as the default one. How the registry treats two plugins with one name still has to be checked; I expect a caller would register the configured instance in place of the default. That does not affect this design, because the rule travels from the plugin instance to whatever definition that instance builds.

Tests should pin three things. A definition built by a plugin with a rejecting rule returns null for a point that is otherwise labelled. An accepting rule gives the same view as having no rule, and the rule receives the very point view and content the method is working with. A point without content returns null without the rule being called, so rule authors can rely on their second argument.

@@ -219,26 +219,44 @@
     }
 
     /// <summary>
+    /// Decides whether a point's label is shown: true keeps it, false leaves the point without one.
+    /// The content is never null. The answer should depend only on the arguments, because the same
+    /// point may be asked about more than once.
+    /// </summary>
+    public delegate bool _MultiFunctionalDataLabelFilter(IPointView pointView, IDataLabelContent content);
+
+    /// <summary>
     /// Definition drawn as a front overlay; it supplies the clone maker, the per-point label views
     /// and the overlay view.
     /// </summary>
     public class _MultiFunctionalDataLabelDefinition : _BaseDataLabelDefinition<IMultiFunctionalDataLabelOption>
     {
-        public _MultiFunctionalDataLabelDefinition(IPlotDefinition plotDefinition, IMultiFunctionalDataLabelOption option)
+        // Null means that every point with label content may be labelled.
+        readonly _MultiFunctionalDataLabelFilter labelFilter;
+
+        public _MultiFunctionalDataLabelDefinition(IPlotDefinition plotDefinition, IMultiFunctionalDataLabelOption option, _MultiFunctionalDataLabelFilter labelFilter = null)
             : base(plotDefinition, option, OverlayDisplay.Front)
         {
+            this.labelFilter = labelFilter;
         }
 
         public override ICloneMaker<IDataLabelOption> dataLabelCloneMarker => _MultiFunctionalDataLabelOptionCloneMarker._multiFunctionalDataLabelOptionCloneMarker;
 
         /// <summary>
         /// Returns null, so no label is shown for the point, when it has no label content, no
-        /// frame, no shape or no attachment agent.
+        /// frame, no shape or no attachment agent, or when the label filter turns it down.
         /// </summary>
         public override IDataLabelView _getDataLabelView(IPointView pointView)
         {
             var content = pointView._dataLabel();
             if (content == null)
+            {
+                return null;
+            }
+
+            // The filter is asked before the frame and shape are built, so a point it turns down
+            // needs no further work.
+            if (labelFilter != null && !labelFilter(pointView, content))
             {
                 return null;
             }
@@ -272,6 +290,19 @@
     /// </summary>
     public class MultiFunctionalDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
+        readonly _MultiFunctionalDataLabelFilter labelFilter;
+
+        /// <summary>
+        /// Creates a plugin whose labels appear only on the points the filter accepts. A null
+        /// filter accepts every point. The filter is fixed here so that the shared instance cannot
+        /// be given one later.
+        /// </summary>
+        public MultiFunctionalDataLabelPlugin(_MultiFunctionalDataLabelFilter labelFilter)
+            : this()
+        {
+            this.labelFilter = labelFilter;
+        }
+
         public MultiFunctionalDataLabelPlugin()
         {
             name = "MultiFunctional";
@@ -317,7 +348,7 @@
                 return null;
             }
 
-            return new _MultiFunctionalDataLabelDefinition(plotDefinition, labeOption);
+            return new _MultiFunctionalDataLabelDefinition(plotDefinition, labeOption, labelFilter);
         }
 
         public string name { get; private set; }
